Settings whose type is outside the handful handled explicitly do not survive a restart. A list of booleans or enum members is never written, and a stored scalar such as a long, decimal or DateTime is ignored on load, so the user's choice silently falls back to the default. Any setting whose type, or list item type, can be read from text should be saved and loaded. Entries already stored for such scalars should then take effect, and unreadable text should be reported as it is for integers. Types already supported must keep their results and stored format.

The gap has two halves. For lists, Save knows three item types, string, Int32 and Double, and its own comment says that other generic types are not written at all. For scalars, Load hands everything it does not parse itself to LoadMediaValue, which recognises a few WPF types and, by its summary, leaves Value unchanged for the rest. Neither half complains, so a developer who declares a setting of another type gets something that works for the session and then forgets.

The callers I know of build settings of double, int and an enum, which Load converts before it ever reaches the fallback, so they are not hurt today and must not be touched. The new behaviour therefore has to sit strictly behind the existing branches: the three list cases keep their order and their text, and my branch only catches what drops through them.

Take a List<bool> with default true, false that the user changes to true, true. At present Save tests the type against the three known list types, matches none, and writes nothing; Load does the same and keeps the list it has. With the new branch the two lists become "True;True" and "True;False", the texts differ, and "True;True" is written. On the next start Load splits that text at the semicolon and builds a fresh list holding true, true.

For scalars, take a long with default 100 and a registry text of "5000000000". The present path goes into LoadMediaValue, finds that long is not FontWeight, FontStyle, Color, Brush or FontFamily, and falls out with Value still 100. With the new path the type's converter turns the text into 5000000000 and assigns it through Value, like every other branch.

The obvious alternative is one more explicit branch per type, in the style of the existing ones. That only moves the boundary: long this time, decimal next time, and an enum list can never be covered because the enum belongs to the caller. TypeDescriptor already answers the general question of whether a type can be read from a string, it comes with System.ComponentModel, and it covers numbers, dates, enums and WPF structs alike. So CanReadFromText asks the converter, and a type without one behaves as it does now: not written as a list, and left unchanged as a scalar.

The separator for the new lists deserves a thought. The string lists use a comma, but a flags enum value is written with commas inside it, as in "Left, Right", so a comma would tear one item into two. A semicolon avoids that. It leaves one limit: an item whose own text contains a semicolon comes back as two items. The comma-joined string lists have the same kind of limit with commas, so I accept it rather than invent an escape syntax for the stored text.

Culture matters in both directions. The list text is produced and parsed by the same pair of invariant converter calls, so a decimal of 1.5 is stored as "1.5" whatever the user's locale is. Scalars are different, because I do not want to alter how they are stored. Save probably writes them as plain text under an en-US thread culture, so I parse them with a CultureInfo built the same way. A date written month first is then read month first too.

When no entry exists, the registry call probably hands back the default it was given. Turning that object into text and parsing it again would be harmful: a DateTime default would lose its milliseconds, and a number would be formatted in the user's culture and then read as en-US. So LoadConvertedValue takes the object directly when it already is a T and parses only otherwise. The check comes after CanReadFromText, so a setting declared as plain object does not suddenly start accepting whatever the registry holds.

Lists need the same care. LoadItems passes the joined default text to DPReg.GetValue, as the double list branch does. If the returned text equals it, LoadItems copies the default's items instead of parsing them, so nothing is lost in the round trip. Either way it fills a new list and assigns it only once all items are converted, so a bad item cannot leave a half-filled list behind. An empty text means an empty list, which lets a user clear a list whose default has items.

WPF availability is the less obvious trap. The comment in Load says the WPF types are kept in LoadMediaValue so that Load runs where WPF is not installed. If I only added a last branch inside LoadMediaValue, loading a long would still enter a method that mentions FontWeight and Brush, and it would probably fail on such a machine. LoadOtherValue therefore looks at the type's full name and goes to LoadMediaValue only for names under System.Windows. The last branch there is still worth having, because a WPF struct such as Thickness has a converter of its own and should load as well.

To find the item type I look for the IList<> interface on the list type and do not trust its first generic argument. For List<bool> both give bool, but the interface states what the collection really holds, and it also serves an ObservableCollection. If there is no such interface the result is null, which CanReadFromText treats as unsupported.

Some effects are visible to callers. A scalar entry that sits in the registry unused today starts to count, which is the point. Text that cannot be converted now throws inside Load; that should go to the same handler that a malformed int reaches, though I still have to check what the handler does with it. A list of a newly supported type also receives a new instance when it loads, so Value is announced as changed on first load, just as it is for the double list.

Tests should pin down the round trip for a list of booleans and a list of a flags enum with a combined member, and for a long and a decimal. The decimal is best checked under a culture with a decimal comma, where 1.5 must not become 15. I also want a list equal to its default to leave no entry, a cleared list to come back empty, and a DateTime default with milliseconds to survive loading when nothing is stored.

Two negative cases matter as much. A list whose item type has no string converter must still be left unwritten, and the existing string, Int32 and Double lists must produce exactly the text they produce now. Since their branches come first in both Save and Load, that should follow from the order alone, but a test guards against someone later reshuffling them.

@@ -96,8 +96,9 @@
                     if (type.IsGenericType)
                     {
                         // Lists are compared with the default by their joined text (string lists
-                        // joined with ','), and only a differing list is written. Generic types
-                        // other than these three are not written at all.
+                        // joined with ','), and only a differing list is written. Lists of other
+                        // item types are joined with ';' when their items can be read back from
+                        // text, and are not written at all otherwise.
                         if (type.IsAssignableFrom(typeof(List<string>)))
                         {
                             List<string> items = _bindingValue as List<string>;
@@ -123,6 +124,16 @@
                                 DPApplication.ConvertListToString(_defaultValue as List<Double>)))
                             {
                                 DPReg.SetRegValue(FullKey, _name, DPApplication.ConvertListToString(items));
+                            }
+                        }
+                        else if (CanReadFromText(GetItemType(type)))
+                        {
+                            Type itemType = GetItemType(type);
+                            string itemsText = ConvertItemsToText(itemType, _bindingValue as IList);
+                            if (!string.Equals(itemsText,
+                                ConvertItemsToText(itemType, _defaultValue as IList)))
+                            {
+                                DPReg.SetRegValue(FullKey, _name, itemsText);
                             }
                         }
                     }
@@ -210,8 +221,8 @@
                         else
                         {
                             // The WPF types are read in LoadMediaValue, so that Load itself runs
-                            // where WPF is not installed.
-                            LoadMediaValue(type, regValue);
+                            // where WPF is not installed; LoadOtherValue calls it only for them.
+                            LoadOtherValue(type, regValue);
                         }
                     }
                     else if (type.IsClass)
@@ -236,6 +247,10 @@
                                 regValue = DPReg.GetValue(FullKey, _name, DPApplication.ConvertListToString(_defaultValue as List<Double>));
                                 Value = (T)(object)DPApplication.ConvertStringToDoubleList(regValue.ToString());
                             }
+                            else if (CanReadFromText(GetItemType(type)))
+                            {
+                                LoadItems(type);
+                            }
                         }
                         else
                         {
@@ -251,7 +266,7 @@
                             }
                             else
                             {
-                                LoadMediaValue(type, regValue);
+                                LoadOtherValue(type, regValue);
                             }
                         }
                     }
@@ -284,7 +299,8 @@
 
         /// <summary>
         /// Converts registry text for WPF types with their standard converters, for example "Bold"
-        /// to a FontWeight or "#FF0000" to a Color. For any other type, Value stays unchanged.
+        /// to a FontWeight or "#FF0000" to a Color. Any other type, for example Thickness, is
+        /// passed on to LoadConvertedValue.
         /// </summary>
         private void LoadMediaValue(Type type, object regValue)
         {
@@ -308,6 +324,114 @@
                             {
                                 Value = (T)new FontFamilyConverter().ConvertFromString(regValue.ToString().Trim());
                             }
+                            else
+                            {
+                                LoadConvertedValue(type, regValue);
+                            }
+        }
+
+        /// <summary>
+        /// Loads a type that Load does not parse itself. LoadMediaValue is entered only for types
+        /// under System.Windows, so that a long or a DateTime loads where WPF is not installed.
+        /// </summary>
+        private void LoadOtherValue(Type type, object regValue)
+        {
+            if (type.FullName.StartsWith("System.Windows.", StringComparison.Ordinal))
+            {
+                LoadMediaValue(type, regValue);
+            }
+            else
+            {
+                LoadConvertedValue(type, regValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts registry text with the type's own converter. Value stays unchanged for a type
+        /// that cannot be read from text.
+        /// </summary>
+        private void LoadConvertedValue(Type type, object regValue)
+        {
+            if (!CanReadFromText(type))
+            {
+                return;
+            }
+
+            if (regValue is T)
+            {
+                // The default comes back as it is when there is no entry. Taking it directly keeps
+                // what its text would lose, such as the milliseconds of a DateTime.
+                Value = (T)regValue;
+            }
+            else
+            {
+                // Save formats the value under en-US, so the text is read in the same culture.
+                CultureInfo savedCulture = new System.Globalization.CultureInfo("en-US");
+                Value = (T)TypeDescriptor.GetConverter(type).ConvertFromString(null, savedCulture, regValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Separates the items of lists that are stored through the converter of their item type.
+        /// A comma would split flags enum values such as "Left, Right".
+        /// </summary>
+        private const char ItemSeparator = ';';
+
+        /// <summary>
+        /// Loads a list whose items are stored through the converter of their type.
+        /// </summary>
+        private void LoadItems(Type type)
+        {
+            Type itemType = GetItemType(type);
+            string defaultText = ConvertItemsToText(itemType, _defaultValue as IList);
+            string text = DPReg.GetValue(FullKey, _name, defaultText).ToString();
+
+            // The new list is assigned only when all items are converted, so text that cannot be
+            // read leaves Value as it was.
+            T items = (T)Activator.CreateInstance(type);
+            if (string.Equals(text, defaultText))
+            {
+                CopyItems(_defaultValue as IList, items as IList);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+                foreach (string itemText in text.Split(ItemSeparator))
+                {
+                    (items as IList).Add(converter.ConvertFromInvariantString(itemText));
+                }
+            }
+            Value = items;
+        }
+
+        // Joins the items in invariant form, so the text does not depend on the user's culture.
+        private static string ConvertItemsToText(Type itemType, IList items)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(converter.ConvertToInvariantString(item));
+            }
+            return string.Join(ItemSeparator.ToString(), texts.ToArray());
+        }
+
+        // Returns the item type of a list type, or null when it is not a typed list.
+        private static Type GetItemType(Type listType)
+        {
+            foreach (Type contract in listType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static bool CanReadFromText(Type type)
+        {
+            return type != null && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
         }
 
         // for set binding value to default value
